Publication tasks get a numbered output folder (VOL_3, VOL_STITCH_2, TASK_5 or a custom prefix) and a private TEMP folder next to it, but the number can land on a name that is already on disk. A leftover VOL_TEMP_n whose VOL_n was removed is handed out again with stale content. A folder that the numbering missed is silently reused. A plain file with the chosen name makes the publication fail. Each new publication should get an output folder and a TEMP folder that did not exist before, moving on to the next free number when needed.

The numbered folder is picked in GetDirectoryOutputName. It chooses a prefix, VOL_ for Reconstruction, VOL_STITCH_ for Stitch, TASK_ for anything else, or the caller's own strDirectoryName. Under the static sync lock it asks GetNextDirSuffix for one more than the highest number found after that prefix among the subfolders. It then combines that with the base folder and calls Directory.CreateDirectory. Back in CreateTaskPublication, the returned path becomes the plugin output. A private folder name is derived from it by putting "TEMP_" after the last underscore of the folder's own name, and that private folder is created as well.

The weak point is that nothing checks whether the chosen name is actually free. Directory.CreateDirectory succeeds without complaint on an existing folder, and so does the Create on the TEMP DirectoryInfo. Every case where the computed number points at something already on disk therefore turns into silent reuse, or into an exception.

There are several such cases. The first is the private folder. With prefix VOL_, a folder named VOL_TEMP_4 has the remainder "TEMP_4", which Int32.TryParse rejects, so GetNextDirSuffix never counts it. If VOL_4 is gone but VOL_TEMP_4 remains, the next publication gets number 4 and writes into a TEMP folder that already holds files from an earlier run.

The second is GetNextDirSuffix's catch. Any failure while listing the base folder resets the result to 0, so the function returns 1 and VOL_1 is handed out even if it exists and holds a finished volume.

The third is a plain file that carries the computed name. GetDirectories lists only folders, so a file called VOL_5 next to a folder VOL_4 gives number 5. Directory.CreateDirectory then throws because a file is in the way, and the whole CreateTaskPublication call fails.

The lock only orders callers inside this server process. A folder made earlier by anything else is caught only if the listing happens to count it.

Two examples make this concrete. Say the base holds the folders VOL_1 and VOL_TEMP_2, and the input is a Reconstruction task with an empty strDirectoryName. Today the highest number is 1, so the output is base\VOL_2. The TEMP folder is base\VOL_TEMP_2, which already exists with its old content. With the fix, VOL_2 is still considered, but its TEMP counterpart is on disk. The number moves to 3, and the publication gets base\VOL_3 with base\VOL_TEMP_3, both new. The second example is a base with a folder VOL_4 and a file VOL_5. Today the publication throws from CreateDirectory. With the fix it skips 5 and gets VOL_6 and VOL_TEMP_6.

I keep GetNextDirSuffix as the starting point rather than replacing it with a blind scan from 1. For the common case it already gives the right number in one step. It keeps the numbering dense and the same as today whenever nothing collides, and it leaves its documented results (VOL_1 and VOL_4 give 5; none or an I/O error give 1) untouched. On top of it, inside the same lock, I probe upward. While the candidate name is taken, the number goes up by one and the path is rebuilt the same way, with Path.Combine of baseOutputDir.ToString() and prefix plus number. Only then is the folder created. A name counts as taken when a folder or a file exists at the output path, or when a folder or a file exists at the TEMP path that would go with it.

I considered teaching GetNextDirSuffix to count TEMP folders too, by parsing names such as VOL_TEMP_4. That ties the suffix parser to the TEMP naming rule and still misses files and the error fallback. Checking the concrete candidate paths covers all of these with one rule.

For the TEMP check to agree with what CreateTaskPublication actually creates, the TEMP name has to come from one place. The underscore surgery now lives in CreateTaskPublication itself. I move it into a small private static helper that takes the output path and returns the TEMP path, and I use it both in the probe and in CreateTaskPublication. The rule stays exactly as it is. The check is made on the folder's Name, and the split is at the last underscore of FullName, so C:\out\VOL_3 still gives C:\out\VOL_TEMP_3. When the name has no underscore, as with a custom "Run" giving Run1, the output folder itself is still returned. In that case the probe checks the output path only once. The plugin most likely derives the same TEMP name on its own side, which is one more reason not to change the rule, only to share it. CreateTaskPublication no longer needs its local OutputDir, because the helper builds its own DirectoryInfo.

The probe normalises the candidate through DirectoryInfo.FullName before checking and before deriving the TEMP name. This matters if the base folder was given as a relative path, and it matches how CreateTaskPublication derived the TEMP name from FullName before. The returned output name itself is still the Path.Combine result, just as before, so pluginparam.Output.FullName keeps its present form.

On edge cases, the loop always ends, because each step tries a name that was not tried before, and a folder cannot hold every number. The probe does not make creation atomic against other processes. A folder created elsewhere between Directory.Exists and CreateDirectory can still be shared. Within this server the lock still guarantees distinct numbers, and anything already on disk at probe time is now skipped. I say exactly that in the comment above the lock, replacing the old claim, which was only true inside the process. The catch in GetNextDirSuffix keeps returning 1 on a listing failure. I only note there, and in its summary, that the caller moves past numbers already in use, so the fallback no longer means reuse. The file header and the sync field's summary get the same correction. Those comments currently describe a lock-chosen number with no mention of the on-disk check, and the sync summary speaks only of numbering, when creation is serialized as well.

Callers will notice two things. A publication that used to throw on a stray file now succeeds with the next number. A publication whose number collided with a leftover folder or TEMP folder now gets a higher number than before. In every other case the folder names come out as they do today.

Tests should pin down these cases against a temporary base folder. An empty base gives VOL_1. VOL_1 and VOL_4 give VOL_5. VOL_1 plus a leftover VOL_TEMP_2 gives VOL_3. VOL_4 plus a file VOL_5 gives VOL_6. A custom prefix without an underscore, such as Run with an existing Run1, gives Run2, whose TEMP folder is itself. A custom prefix with an inner underscore, such as My_Run, gives the TEMP name My_TEMP_Run1, which is what is both checked and created. Two concurrent calls on the same base must still never return the same path.

@@ -3,7 +3,8 @@
  * Also holds the builders that create processing tasks in the task schema. Each builder follows
  * the same order: fill plugin parameters, create the task, point its output at a folder named
  * after the new task's Uid and create that folder, record dependencies on input tasks, then fire
- * the param-modified notice. Publication instead takes a numbered folder chosen under a lock.
+ * the param-modified notice. Publication instead takes a numbered folder chosen under a lock,
+ * skipping any number whose folder or private TEMP folder is already on disk.
  * TaskQueueRequestHandler is the XML entry point: it parses under a namespace swap, builds and
  * runs the request sequence, and turns any failure into an "unknown command" XML response.
  */
@@ -625,7 +626,8 @@
     public class PublicationRequest
     {
         /// <summary>
-        /// Serializes folder numbering across threads in GetDirectoryOutputName.
+        /// Serializes folder numbering, checking and creation across threads of this process in
+        /// GetDirectoryOutputName.
         /// </summary>
         private static object sync = new object();
         public static tabletypeTaskTableTask CreateTaskPublication(TaskQueueSchema Schema, tabletypeTaskTableTask inputTask, DirectoryInfo Output, taskpriorityenum priority, string strDirectoryName)
@@ -634,28 +636,12 @@
             pluginparamtype pluginparam = new pluginparamtype();
             pluginparam.Item = new pluginparamtypePublication();
             // Creates and returns a numbered folder such as base\VOL_3. The folder already exists
-            // when this returns.
+            // when this returns, and neither it nor its private TEMP folder was on disk before.
             pluginparam.Output.FullName = GetDirectoryOutputName(Output, inputTask.Type, strDirectoryName);
 
-            DirectoryInfo OutputDir = new DirectoryInfo(pluginparam.Output.FullName);
-
-            // create a value for the private volume directory
-            string outputDirTemp;
-            // The check on Name ensures the last underscore in FullName lies in the folder's own
-            // name. C:\out\VOL_3 gives C:\out\VOL_TEMP_3.
-            if (OutputDir.Name.Contains("_"))
-            {
-                outputDirTemp = OutputDir.FullName.Substring(0, OutputDir.FullName.LastIndexOf('_') + 1);
-                outputDirTemp += "TEMP_";
-                outputDirTemp += OutputDir.FullName.Substring(OutputDir.FullName.LastIndexOf('_') + 1);
-            }
-            else
-            {
-                // Without an underscore, for example a custom name "Run" giving "Run1", the
-                // temporary folder is the output folder itself. Create on an existing folder does
-                // nothing.
-                outputDirTemp = OutputDir.FullName;
-            }
+            // create a value for the private volume directory. Without an underscore in the
+            // folder name it is the output folder itself, and Create on it does nothing.
+            string outputDirTemp = GetTemporaryDirectoryName(pluginparam.Output.FullName);
 
             //create directory
             DirectoryInfo OutputTempDir = new DirectoryInfo(outputDirTemp);
@@ -725,24 +711,74 @@
 
 
             string outputName;
-            // The folder is made under the lock that picks its number, so two calls never get the
-            // same number.
+            // The number is picked, checked and the folder made under one lock, so two calls in
+            // this process never get the same number. Numbers whose folder, file or private TEMP
+            // folder is already on disk are skipped, so an existing folder is never handed out
+            // again, even when listing the base folder failed or it was made earlier elsewhere.
             lock (sync)
             {
                 int nDirName = GetNextDirSuffix(baseOutputDir, taskName);
 
                 outputName = System.IO.Path.Combine(
                    baseOutputDir.ToString(), taskName + nDirName);
+                while (IsOutputNameTaken(outputName))
+                {
+                    nDirName++;
+                    outputName = System.IO.Path.Combine(
+                       baseOutputDir.ToString(), taskName + nDirName);
+                }
                 Directory.CreateDirectory(outputName);
             }
 
             return outputName;
+        }
+
+        /// <summary>
+        /// Returns the private folder that goes with a publication output folder: "TEMP_" is put
+        /// after the last underscore of the folder's own name, so C:\out\VOL_3 gives
+        /// C:\out\VOL_TEMP_3. Without an underscore, for example a custom name "Run" giving
+        /// "Run1", the output folder itself is returned.
+        /// </summary>
+        private static string GetTemporaryDirectoryName(string outputName)
+        {
+            DirectoryInfo OutputDir = new DirectoryInfo(outputName);
+            // The check on Name ensures the last underscore in FullName lies in the folder's own
+            // name.
+            if (OutputDir.Name.Contains("_"))
+            {
+                string outputDirTemp = OutputDir.FullName.Substring(0, OutputDir.FullName.LastIndexOf('_') + 1);
+                outputDirTemp += "TEMP_";
+                outputDirTemp += OutputDir.FullName.Substring(OutputDir.FullName.LastIndexOf('_') + 1);
+                return outputDirTemp;
+            }
+            return OutputDir.FullName;
+        }
+
+        /// <summary>
+        /// True when a folder or a file already exists at the output name, or at the private
+        /// TEMP folder that would go with it.
+        /// </summary>
+        private static bool IsOutputNameTaken(string outputName)
+        {
+            string fullName = new DirectoryInfo(outputName).FullName;
+            if (Directory.Exists(fullName) || File.Exists(fullName))
+            {
+                return true;
+            }
+
+            string tempName = GetTemporaryDirectoryName(fullName);
+            if (tempName != fullName && (Directory.Exists(tempName) || File.Exists(tempName)))
+            {
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Returns one more than the largest number that follows the prefix in the names of the
         /// subfolders that start with it. Example: VOL_1 and VOL_4 give 5; with none, or on an I/O
-        /// error, it returns 1.
+        /// error, it returns 1. This is only the starting point: GetDirectoryOutputName moves past
+        /// any number whose folder, file or TEMP folder is already on disk.
         /// </summary>
         private static int GetNextDirSuffix(DirectoryInfo targetDirectory, string prefix)
         {
@@ -772,6 +808,8 @@
             }
             catch
             {
+                // Falls back to 1. The probe in GetDirectoryOutputName then skips every number
+                // already in use, so the fallback never reuses an existing folder.
                 iResult = 0;
             }
 
